The reward confirmation dialog trusts the stored amount string without checking it. If the amount is not a whole number, or the button is pressed before any amount is set, the confirm handler throws after the close animation has already started. The player gets nothing, and the UI refresh and coin effects break. The stored amount also survives after it is credited, so showing the dialog again without a new amount credits the old reward a second time. Each amount should be credited once and exactly once. An unusable amount should close the dialog cleanly and credit nothing.

Right now `Init` stores the raw string in `price` and puts "x " plus that string into `textReceiveNum`. Nothing checks it until the player presses the confirm button. `OnClickSureBtn` then disables the button and calls `DoClose`, which starts a 0.3 second scale tween. Only after that does it run `int.Parse(price)` to add the value to `config.total_packet` before `RefreshAllUI`. When the tween finishes, and the player is on their own farm, the fly-coin callback parses `price` twice more for the count-up and the "+N" text effect.

The string is parsed three times and never validated, which causes several failures. If `price` is null because the button is pressed before `Init`, or if it holds something like "1,000", an empty string or a value too large for an int, the first `int.Parse` in `OnClickSureBtn` throws. At that point the close tween is already running and the button is already non-interactable. The dialog disappears, but the credit never happens and `RefreshAllUI` is skipped. When the tween completes and `isSelfHome` is true, the fly-coin callback throws again on the same parse. The header comment describes this as a precondition ("Init must receive a numeric string"), but nothing enforces it. The failure lands in the middle of a half-finished close.

The second problem is less visible. `price` is never cleared. Once a reward has been credited, the field still holds it. If the dialog is enabled again and confirmed without a fresh `Init`, the same amount goes into `total_packet` a second time. `OnEnable` sets `sureBtn.interactable = true` on every show, so the button guard does not stop this. A related timing issue comes from the tween callback, which reads `price` when it fires, not when the player presses the button. If `Init` runs again during those 0.3 seconds, the coin animation shows the new amount while the old one was credited.

My fix is to parse once, in `Init`, and store the result as a number. `price` becomes an `int rewardAmount` plus a `bool hasPendingReward`. `Init` calls `int.TryParse` and records whether it succeeded. On failure the amount is forced to 0, although `TryParse` already does that. The displayed text stays "x " plus the string exactly as passed, so what the player sees does not change. The GameCtrl caller still calls `Init(amount)` with a string and gets the same text on screen.

In `OnClickSureBtn` I take both values into locals and clear the fields immediately. That makes one `Init` worth at most one credit. Then I call `DoClose(amount, credit)`, add `amount` to `total_packet` only when `credit` is true, and always call `RefreshAllUI`. The guide check and the `interactable = false` line keep their order. The existing comment about crediting before the coin animation stays accurate, including its example that `Init("30")` adds 30. I add a sentence saying that an unset or unparseable amount credits nothing.

`DoClose` takes the amount and a flag. The lambda then captures those parameters and no longer reads a field that can change under it. The fly-coin and count-up effects run only when the reward was credited and the player is on their own farm. The comment above that check needs updating, because it currently names only the farm condition. `CloseReceiveCompleteUI` is still called unconditionally when the tween ends, so the dialog always closes.

I considered two alternatives. One is to keep `int.Parse` and wrap the click in a try/catch. That would leave the triple parse and the stale-field problem alone, and it would still need separate handling inside the tween callback. The other is to keep the confirm button disabled until a valid `Init` arrives. But `OnEnable` sets `interactable = true` on every show. I cannot be sure whether the dialog is enabled before or after `Init`, and GameCtrl probably enables it first. Tying interactability to validation could leave a dialog the player cannot dismiss. Closing cleanly and crediting nothing is the safer failure.

Here are two worked examples. With `Init("30")`, the old code adds 30 to `total_packet`, refreshes, and after the tween plays the coin effects with 30. The new code does the same thing. If the dialog is then shown again without `Init` and confirmed, the old code adds another 30. The new code adds 0, refreshes, and skips the coin effects. With `Init("1,000")`, the old code shows "x 1,000", then throws `FormatException` on confirm. It credits nothing, skips the refresh, and throws again in the fly-coin callback on the home farm. The new code shows the same text, closes, refreshes, and credits nothing, with no exception.

There are a few edge cases. `int.TryParse` with default styles accepts the same forms `int.Parse` accepted, including surrounding whitespace and a leading sign, so every string that worked before still credits the same value. "0" parses as valid, so it still credits 0 and still plays the effects with 0, as before. A negative string such as "-5" still subtracts, exactly as `int.Parse` did. Rejecting negatives would change behaviour nobody asked to change. Values outside the int range used to throw `OverflowException` and now simply credit nothing.

Apart from this class, nothing else needs to change. `spRates` stays public and untouched, and `Init(string)` keeps its signature. `DoClose` is private, so adding parameters affects no other class. The type of `total_packet` is probably an int or a wider numeric type. Either way, adding an `int` works the same as adding the result of `int.Parse` did. The header comment has to be rewritten, because it currently says the amount is parsed in several places and that `Init` must receive a numeric string.

A test should cover several cases. A valid `Init` followed by a click credits the parsed value exactly once. A second click after re-enabling, without a new `Init`, credits nothing. A click with no prior `Init` closes the dialog without throwing and leaves `total_packet` unchanged. A non-numeric or overflowing string behaves the same way and does not trigger the coin effects. Finally, calling `Init` with a new amount while the close tween is running must not change the number shown by the effects for the reward already credited.

This change does not touch `OnEnable`'s ad logic or `MovePos`. The dlg scale reset on reopening is left alone, because it is probably handled by whoever shows the dialog. The change is only about making each confirmation credit a single, well-defined amount and keeping the close path from breaking partway through.

@@ -2,8 +2,9 @@
  * Shows a dialog that confirms a cash reward and credits it when the player dismisses it. Init
  * stores the reward amount as a string and displays it. Once the novice guide is complete,
  * OnEnable also shows an ad. The confirm button scales the dialog away, adds the parsed amount to
- * the player's packet total and refreshes all UI. The amount is parsed with int.Parse in several
- * places, so Init must receive a numeric string before the button is pressed.
+ * the player's packet total and refreshes all UI. Init parses the amount once; a string that is
+ * not a whole number is still displayed but credits nothing. Each Init credits at most once, so
+ * showing the dialog again without a new Init and confirming it credits nothing.
  */
 using TigerForge;
 using UnityEngine;
@@ -21,7 +22,8 @@
     public Button sureBtn;
     public Sprite[] spRates; // x1-6
 
-    string price;
+    int rewardAmount;
+    bool hasPendingReward;
     public GameObject obj;
 
     private void Start()
@@ -58,33 +60,51 @@
             HelpUI.GetInstance().CheckHelp(HelpUI.HelpState.HelpOver);
         }
         sureBtn.interactable = false;
-        DoClose();
+
+        // Take the pending reward and clear it, so one Init credits at most once even if the
+        // dialog is shown again without a fresh Init.
+        int amount = rewardAmount;
+        bool credit = hasPendingReward;
+        rewardAmount = 0;
+        hasPendingReward = false;
+
+        DoClose(amount, credit);
 
         // DoClose only starts a 0.3 second tween that closes the dialog, so the total is credited
         // before the coin animation plays. For example, Init("30") adds 30 to total_packet.
-        GameMain.GetInstance().GetGameData().config.total_packet += int.Parse(price);
+        // An amount that was never set or did not parse as a whole number credits nothing.
+        if (credit)
+        {
+            GameMain.GetInstance().GetGameData().config.total_packet += amount;
+        }
         GameMain.GetInstance().RefreshAllUI();
     }
 
     public void Init(string amount)
     {
-        price = amount;
+        // Parse once here so the credit and the close animation use the same value.
+        hasPendingReward = int.TryParse(amount, out rewardAmount);
+        if (!hasPendingReward)
+        {
+            rewardAmount = 0;
+        }
         textReceiveNum.text = "x " + amount;
     }
 
-    private void DoClose()
+    private void DoClose(int amount, bool playCoinEffects)
     {
         LeanTween.scale(transform.Find("dlg").gameObject, Vector3.zero, 0.3f).setOnComplete(() =>
         {
             GameCtrl.GetInstance().CloseReceiveCompleteUI();
-            // The flying coin and count-up effects play only when the player is on their own farm;
-            // elsewhere the dialog just closes.
-            if (GameMain.GetInstance().isSelfHome)
+            // The flying coin and count-up effects play only when a reward was credited and the
+            // player is on their own farm; otherwise the dialog just closes. The amount is the one
+            // taken when the button was pressed, even if Init runs again during the tween.
+            if (playCoinEffects && GameMain.GetInstance().isSelfHome)
             {
                 EffectsManager.GetInstance().PlayFlyEggOrCoin(transform.position, true, () =>
                 {
-                    GameMain.GetInstance().PlayCoinNumTextJumpAnimation(int.Parse(price), () => { });
-                    EffectsManager.GetInstance().PlayAddCoinTextEffect(int.Parse(price));
+                    GameMain.GetInstance().PlayCoinNumTextJumpAnimation(amount, () => { });
+                    EffectsManager.GetInstance().PlayAddCoinTextEffect(amount);
                 });
             }
         });
